When the minimum flow period is above 127, no leakage period can be both a multiple of it and at least twice it within one byte. Encoding the leakage register with no value set still succeeds in that case and writes 255, which breaks both rules for most such periods. With a value set it fails, but the message blames the leakage value, which no user can correct. Encoding should refuse a flow period that is too large in both cases, with an error that names the flow period register and its limit. Flow periods up to 127 must behave as they do now.

The leakage period has to be a multiple of the flow period and at least twice it, and it has to fit in one byte. Twice the flow period stops fitting as soon as the flow period reaches 128, because 256 is already too large. From there up to 255 there is no legal leakage period at all. The present code never says so. MinValue computes the double and caps it at 255, which turns "nothing is valid" into a number that looks like an ordinary minimum.

The null case is the harmful one. The comment in OnEncode states that a null value passes the range check and is replaced by DefaultValue, and DefaultValue follows the minimum. With a flow period of 200 and no leakage value, the present lines therefore settle on 255, which is neither a multiple of 200 nor twice it. With a flow period of 255 the result is 255 again, equal to the flow period. The encode succeeds, so the caller has no hint that the pair is inconsistent.

With an explicit value the outcome is a failure, but a misleading one. For a flow period of 200 the minimum is 255, while the upper bound is probably the largest multiple that fits, 200, so the range in the message is upside down and no input can satisfy it. For a flow period of 255 the value 255 equals the minimum, and the strict comparison in CalculateValue then rejects it with "Value must be greater than 255", which a byte cannot be. In both cases the thing to correct is the flow period, and the text points at the leakage value.

I want one check on the flow period itself, made before the leakage value is looked at. MaxFlowPeriod is byte.MaxValue / 2, which is 127, and CheckFlowPeriod throws when the period exceeds it, naming the register, its value and the limit. OnEncode calls it right after the null check on PeriodFlowMin.Value, since it needs a value to test, and ahead of the range check, so null and explicit leakage values meet the same error. With a flow period of 200, null and 255 now both fail with "Value 200 of register PeriodFlowMin is too large, the maximum is 127".

I considered throwing from MinValue instead of capping. It is a public property, and something may well read it for display after a device has been read, where an exception would be a nasty surprise. A device can also hold an odd pair that still has to be shown. So the getter keeps its results, and only its comment changes, to say that a cap taking effect means no valid leakage period exists.

The strict comparison at the top of CalculateValue becomes pointless once this check is in place. A value that has passed the range check is at least MinValue, and for a flow period from 1 to 127 that is the uncapped double, always greater than the period itself. Only 255 could ever reach that exception, and it is now refused earlier. I drop the comparison and leave a short comment with the precondition, so the rule is not stated twice with different wording.

PeriodFlowMin also encodes this register with its current value unless this one is already encoding. So encoding a flow period above 127 while the leakage value is null now probably fails through that route, where it used to go through. That is the intended difference, and it matches what already happens when a leakage value is present. It still has to be checked whether PeriodFlowMin keeps the rejected value in that case.

A test should pin the boundary. Flow 127 with null gives 254, exactly twice the period, and an explicit 254 is accepted too. Flow 128 with null gives 255 today and must throw afterwards, with the limit 127 in the message. Flow 255 with the value 255 should give the same kind of message rather than the old "greater than" text. A flow period of 0 passes the new check, since only values above the limit are refused, so its handling needs a case showing it still encodes.

@@ -3,7 +3,8 @@
  * twice it, mirroring the rules in PeriodFlowMin. Encoding checks the range, snaps the value to
  * the nearest allowed multiple and stores it as Value. It then re-encodes PeriodFlowMin with that
  * register's current value. PeriodFlowMin reads the IsEncoding flag and skips calling back, so the
- * pair settles after one round.
+ * pair settles after one round. A flow period above MaxFlowPeriod leaves no valid leakage period
+ * that fits in a byte, so encoding refuses it whether or not a leakage value is given.
  */
 using AT.Communication.Registers;
 using System;
@@ -13,7 +14,11 @@
 {
     public class PeriodLeakage : Register<byte?>
     {
+        // The largest flow period whose double still fits in a byte.
+        private const byte MaxFlowPeriod = byte.MaxValue / 2;
+
         protected internal PeriodFlowMin PeriodFlowMin;
+
         public byte DefaultValue
         {
             get
@@ -47,9 +52,10 @@
             {
                 if (PeriodFlowMin.Value != null)
                 {
-                    // Twice the flow period, capped at 255, so a period of 200 gives 255. Without
-                    // a flow period the minimum is 2, and a flow period of 0 makes both this and
-                    // DefaultValue 0.
+                    // Twice the flow period, capped at 255, so a period of 200 gives 255. The cap
+                    // only takes effect above MaxFlowPeriod, where no valid leakage period exists
+                    // and OnEncode refuses the flow period. Without a flow period the minimum is
+                    // 2, and a flow period of 0 makes both this and DefaultValue 0.
                     int newValue = PeriodFlowMin.Value.Value * 2;
                     return (byte)(newValue > 255 ? 255 : newValue);
                 }
@@ -84,15 +90,21 @@
             return data[0];
         }
 
+        private void CheckFlowPeriod(byte period)
+        {
+            // Twice a larger period does not fit in a byte, so neither a given leakage period nor
+            // the default could be valid.
+            if (period > MaxFlowPeriod)
+            {
+                throw new Exception(string.Format("Value {0} of register {1} is too large, the maximum is {2}", period, PeriodFlowMin.GetType().Name, MaxFlowPeriod));
+            }
+        }
+
+        // Expects a flow period that passed CheckFlowPeriod and data between MinValue and MaxValue,
+        // which keeps data strictly above the flow period.
         private byte CalculateValue(byte data)
         {
             var period = PeriodFlowMin.Value.Value;
-
-            // The leakage period must stay strictly above the flow period.
-            if (data <= period)
-            {
-                throw new Exception(string.Format("Value must be greater than {0}", period));
-            }
             var remainder = data % period;
             if (remainder != 0)
             {
@@ -151,6 +163,10 @@
                 {
                     throw new Exception(string.Format("Data from register {0} is required", PeriodFlowMin.GetType().Name));
                 }
+                // Comes before the range check, because the range is meaningless for a flow period
+                // that is too large and a null value would not be stopped by it.
+                CheckFlowPeriod(PeriodFlowMin.Value.Value);
+
                 // A null value passes this check and is replaced by DefaultValue below.
                 if (value < MinValue || value > MaxValue)
                 {
